The fire elemental has a chillMovementSpeed setting, but changing it has no effect on how fast the enemy walks: while frozen by ice it is still put back to its ordinary walking speed. A chilled elemental should walk at the chilled speed and return to normal pace once the freeze ends, so designers can tune ice as a real slowdown. Burning should keep forcing the heated speed as it does today.

FixedUpdate decides the speed with two branches. If the enemy is not burning, stands on the ground and is in State.normal, any speed other than movementSpeed is overwritten with movementSpeed. If it is burning, heatedMoveSpeed is written on every tick. Neither branch asks whether the enemy is frozen, so chillMovementSpeed plays no part here although it sits right between the two fields that do. Setting the chilled speed at the moment of an ice contact would not help, because the next grounded tick in the normal state would replace it with movementSpeed.

That is why I want the choice made where the speed is already enforced. The walking branch should pick its target first, chillMovementSpeed while IsFrozen and movementSpeed otherwise, and then compare the current speed with that target. The comparison has to move along with the assignment: if it kept testing against movementSpeed, an enemy walking at exactly that speed when the ice hits would never be slowed. Because the target is worked out again on every tick, the thaw needs no restore step of its own. I put the decision in a small private method, since three speeds with different conditions read better as an early exit for burning followed by the grounded case than as a longer if and else chain.

With the default values, take a grounded, unburnt elemental in State.normal moving at 2.6 when it becomes frozen. Today the speed equals movementSpeed, so nothing is written and it stays at 2.6. With the new rule the target is 1.8, the values differ, and the speed becomes 1.8 on that tick. When IsFrozen turns false, the target is 2.6 again and the next tick restores it. An elemental that is both burning and frozen gets 3 today and still gets 3, because burning is checked first; I keep that order so that heat does not change its behaviour.

Other cases keep their present result. An enemy in the air, or in any state other than State.normal, keeps whatever speed it has unless it burns, so a launch or a knockback is not cut short by the chill. One thing still has to be checked in the base class: freezing probably leaves the state at normal, but if it switches to another state the walking branch would not run and the chilled speed would not appear. The slowdown will also show on existing prefabs, with whatever value they carry in chillMovementSpeed, so those values deserve a look. The opening comment mentions only walking and heated speed and needs the chilled one as well.

A test should pin down the chilled speed while frozen on the ground, the return to movementSpeed after the thaw, heatedMoveSpeed when both conditions hold, and an untouched speed while frozen in the air without burning.

@@ -5,7 +5,7 @@
  * JumpAction stops the enemy, plays the jump animation and sets _preparingJump, which freezes the
  * action delay. ReadyToJump, invoked by name from outside this class, then launches it using the
  * speed, power and direction stored from the jumper and restores the defaults. FixedUpdate ticks
- * the trail timer, ends the jump state on landing, and chooses walking or heated speed.
+ * the trail timer, ends the jump state on landing, and chooses walking, chilled or heated speed.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,9 @@
 
 	public float movementSpeed = 2.6f;
 
+	/// <summary>
+	/// Replaces movementSpeed while the enemy is frozen by ice. Burning still takes precedence.
+	/// </summary>
 	public float chillMovementSpeed = 1.8f;
 
 	public float heatedMoveSpeed = 3f;
@@ -171,15 +174,26 @@
 		{
 			_npcid.state = State.normal;
 		}
-		// While burning, heated speed is forced every tick, even in the air; otherwise walking
-		// speed is restored only when grounded in the normal state.
-		if (!IsBurning && _moveForward.grounded && _npcid.state == State.normal && _moveForward.speed != movementSpeed)
-		{
-			_moveForward.speed = movementSpeed;
-		}
-		else if (IsBurning)
+		ApplyMoveSpeed();
+	}
+
+	private void ApplyMoveSpeed()
+	{
+		// While burning, heated speed is forced every tick, even in the air and even when chilled.
+		if (IsBurning)
 		{
 			_moveForward.speed = heatedMoveSpeed;
+			return;
+		}
+		// Otherwise the speed is only corrected when grounded in the normal state. The target is
+		// chosen again every tick, so walking speed returns by itself once the freeze ends.
+		if (_moveForward.grounded && _npcid.state == State.normal)
+		{
+			float walkSpeed = (IsFrozen ? chillMovementSpeed : movementSpeed);
+			if (_moveForward.speed != walkSpeed)
+			{
+				_moveForward.speed = walkSpeed;
+			}
 		}
 	}
 
